Custom fields configured for Provincias are stored by Insert and Update and read back by Fill, but other paths ignore them. BulkInsert copies only the three fixed columns, so custom values on new provinces are lost without any error. Both RefreshEntity overloads leave old custom values on the entity while marking it unchanged.

BulkInsert should store every configured custom field, in the table column of the same name. Both refreshes should bring back the custom fields their source carries, and leave alone any it lacks. Insert, Update and Fill must behave as they do today.

A province here has three fixed columns, Provincia, IdPais and IdProvincia, plus whatever custom fields EntityTypeDescriptorProvider.GetCustomFields returns for the type. Fill, Insert and Update each ask for that list, check it for null and loop over it. Fill puts reader values into CustomFields, while Insert and Update turn each entry into a parameter named "@" plus Campo. The other places that move a whole province around never ask for the list at all, and that is the root of the problem.

BulkInsert is the worst case, because it loses data. Its DataTable gets mappings for Provincia, IdPais and IdProvincia only, and each row is filled with those same three values before it joins the table. Nothing looks at CustomFields, so a caller who fills them in gets no error and no stored value. The entity probably counts as saved afterwards, so a later save would not repair the gap.

The RefreshEntity overloads fail in a quieter way. Each one assigns the fixed properties and then calls AcceptChanges, which declares the entity to be in step with its source. Any custom value on it is still the one it had before the refresh. A screen that refreshes after someone else's change would show a new IdProvincia beside an old custom value, with nothing to say that the two disagree.

Take a configured field whose Campo is "Zona", and a new province with Provincia "Burgos", IdPais "ES", IdProvincia "09" and Zona "Norte". Under the present lines the bulk row is "Burgos", "ES", "09" and Zona is never sent. With the change the DataTable has a fourth column called Zona, mapped to a destination column of that name, and the row carries "Norte" in it. With no configured fields the table keeps its three columns, exactly as now.

For a refresh, suppose the entity holds Zona "Norte" and the reader's row says "Sur". Today the entity comes out with "Norte" and is marked unchanged. Afterwards it comes out with "Sur", and the assignment happens before AcceptChanges, so the refreshed value is part of the accepted state and does not look like a user edit.

I could paste the null check and loop into the three places that lack them, but the repeated copies are how those places came to be forgotten. I prefer one small group of private static helpers next to Fill: one that returns the configured list and never null, and others that move values between an entity and a reader, a DataRow or a command. They have to be static because Fill and both RefreshEntity overloads are static. Fill, Insert and Update then use the same helpers, so there is a single place that knows how a custom field travels.

The reader case needs some care over missing columns. Fill calls GetOrdinal for each configured field, so a result set without that column makes it throw, and I keep that: a list that silently lacks configured data would be worse. RefreshEntity has never required those columns, and a caller may well pass it a reader with only the three fixed ones. Making it throw would break a call that works today, so the helper takes a flag, and a refresh skips any field that the reader does not carry.

To find out whether a reader carries a column I go through FieldCount and GetName with a comparison that ignores case. Catching the exception from GetOrdinal would also work, but it would use exceptions for an ordinary condition. The DataSet overload is simpler, since the row's table can be asked with Columns.Contains. In both cases a skipped field keeps the value the entity already had, which is what happens to every custom field there now.

Nulls should look the same whichever way a value arrives. Fill stores what GetValue returns, so a database null sits in CustomFields as DBNull.Value. Reading a DataRow by column name gives DBNull.Value as well, so both refreshes match Fill without any conversion. On the way out, the bulk row turns a plain null into DBNull.Value and passes an existing DBNull.Value through unchanged, so a value the caller cleared and one that was read as null are sent alike.

For the type of the extra DataTable columns I considered deriving a CLR type from Utility.GetDbType, which Insert and Update already use for their parameters. That would need a table from DbType to Type, and every wrong or missing entry would be a fresh way to fail. A column of type object accepts whatever the entity holds, and SqlBulkCopy converts each value according to the destination column. The server's definition stays the authority on the type, so I go with object.

The new mappings assume that the custom fields are real columns of the destination table, named by Campo. Fill finds them by that name in its result set, so this is probably true, but it should be checked against the schema before release. SqlBulkCopy can also be strict about the case of destination names, where a reader lookup or a procedure parameter is forgiving. A field configured as "zona" over a column "Zona" could therefore make the copy fail. I would rather have that visible failure than the present silent loss, and the correction belongs in the configuration.

Reading CustomFields for an entity that never had a value set is another thing to confirm. Insert and Update already index it by Campo with no prior check, so an entity that Insert accepts should be accepted by BulkInsert too. If the indexer returns null for an unset field, the row carries a database null. How a column default then applies depends on the options the bulk copy is opened with, which are worth checking if any custom column has a default or forbids nulls.

Insert and Update must send exactly what they send now. The shared helper keeps the "@" prefix, the type from IdCampoSource and the raw value from CustomFields, and it is called at the same point, after @IdProvincia, so the parameter order does not move. Swapping the null check for an empty list makes no difference to a loop. In Fill the list is still fetched once before the rows are read, so the cost per row does not grow, and BulkInsert likewise fetches it once per call.

Tests should pin down the paths that change and those that must not. With one configured field, a bulk insert followed by a read should return the value, and an entity whose custom value is null should not make the copy fail while its row is built. A refresh from a reader and one from a DataSet should each replace an old custom value, and each should leave it alone when the column is absent. Fill against a result set without the column should still throw. Finally, with no configured fields, every method should behave just as it does now.

@@ -315,6 +315,115 @@
 		
 		#endregion
 
+		#region Custom Fields
+
+		/// <summary>
+		/// 	Gets the custom fields configured for the 'Provincias' table.
+		/// </summary>
+		/// <returns>Returns the configured fields, or an empty collection when there are none.</returns>
+		private static TList<LineaTabla> GetCustomFieldList()
+		{
+			TList<LineaTabla> customList = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Provincias));
+			if (customList == null)
+				return new TList<LineaTabla>();
+
+			return customList;
+		}
+
+		/// <summary>
+		/// 	Copies the custom fields of the current row of a reader into an entity.
+		/// </summary>
+		/// <param name="reader">An <see cref="IDataReader"/> object placed on a row.</param>
+		/// <param name="customList">The custom fields to copy.</param>
+		/// <param name="entity">The <see cref="Provincias"/> object that receives the values.</param>
+		/// <param name="required">When true, a field without a column in the reader throws; when false, it keeps its value.</param>
+		private static void LoadCustomFields(IDataReader reader, TList<LineaTabla> customList, Obvobex.Altrix.Model.Provincias entity, bool required)
+		{
+			foreach(LineaTabla customProperty in customList)
+			{
+				// A database null is stored as DBNull.Value, as GetValue returns it.
+				if (required || HasColumn(reader, customProperty.Campo))
+					entity.CustomFields[customProperty.Campo] = reader.GetValue(reader.GetOrdinal(customProperty.Campo));
+			}
+		}
+
+		/// <summary>
+		/// 	Copies the custom fields of a data row into an entity.
+		/// 	A field without a column in the row's table keeps the value it had.
+		/// </summary>
+		/// <param name="dataRow">The <see cref="DataRow"/> object to read.</param>
+		/// <param name="customList">The custom fields to copy.</param>
+		/// <param name="entity">The <see cref="Provincias"/> object that receives the values.</param>
+		private static void LoadCustomFields(DataRow dataRow, TList<LineaTabla> customList, Obvobex.Altrix.Model.Provincias entity)
+		{
+			foreach(LineaTabla customProperty in customList)
+			{
+				if (dataRow.Table.Columns.Contains(customProperty.Campo))
+					entity.CustomFields[customProperty.Campo] = dataRow[customProperty.Campo];
+			}
+		}
+
+		/// <summary>
+		/// 	Tells whether a reader returns a column with the given name, ignoring case.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> object to inspect.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>Returns true when the column is present.</returns>
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 	Adds one input parameter for each custom field of an entity.
+		/// </summary>
+		/// <param name="database">The database that owns the command.</param>
+		/// <param name="commandWrapper">The command that receives the parameters.</param>
+		/// <param name="entity">The <see cref="Provincias"/> object that holds the values.</param>
+		private static void AddCustomFieldParameters(SqlDatabase database, DbCommand commandWrapper, Obvobex.Altrix.Model.Provincias entity)
+		{
+			foreach(LineaTabla customProperty in GetCustomFieldList())
+				database.AddInParameter(commandWrapper, "@" + customProperty.Campo, Utility.GetDbType(customProperty.IdCampoSource), entity.CustomFields[customProperty.Campo]);
+		}
+
+		/// <summary>
+		/// 	Adds one column and one column mapping to a bulk copy for each custom field.
+		/// </summary>
+		/// <param name="dataTable">The table that holds the rows to copy.</param>
+		/// <param name="bulkCopy">The bulk copy that receives the mappings.</param>
+		/// <param name="customList">The custom fields to add.</param>
+		private static void AddCustomFieldColumns(DataTable dataTable, SqlBulkCopy bulkCopy, TList<LineaTabla> customList)
+		{
+			foreach(LineaTabla customProperty in customList)
+			{
+				// The column is typed as object, so the bulk copy converts each value to the type
+				// of the destination column.
+				DataColumn column = dataTable.Columns.Add(customProperty.Campo, typeof(object));
+				column.AllowDBNull = true;
+				bulkCopy.ColumnMappings.Add(customProperty.Campo, customProperty.Campo);
+			}
+		}
+
+		/// <summary>
+		/// 	Copies the custom fields of an entity into a row of the bulk copy table.
+		/// </summary>
+		/// <param name="row">The <see cref="DataRow"/> object that receives the values.</param>
+		/// <param name="customList">The custom fields to copy.</param>
+		/// <param name="entity">The <see cref="Provincias"/> object that holds the values.</param>
+		private static void SetCustomFieldValues(DataRow row, TList<LineaTabla> customList, Obvobex.Altrix.Model.Provincias entity)
+		{
+			foreach(LineaTabla customProperty in customList)
+				row[customProperty.Campo] = entity.CustomFields[customProperty.Campo] ?? DBNull.Value;
+		}
+
+		#endregion
+
 		#region Fill
 		/// <summary>
 		/// 	Fill the IList object from the model provided in the IDataReader param.
@@ -325,7 +434,7 @@
 		/// <returns>Returns a typed collection of Obvobex.Altrix.Model.Provincias objects.</returns>
 		public static TList<Obvobex.Altrix.Model.Provincias> Fill(IDataReader reader, TList<Obvobex.Altrix.Model.Provincias> rows)
 		{
-		    TList<LineaTabla> customList = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Provincias));
+		    TList<LineaTabla> customList = GetCustomFieldList();
 		    // List-changed events stay off while rows are added, because listeners would otherwise
 		    // react to each half-built row; they are turned back on only after the last row, so
 		    // one failing cast leaves them off for this list.
@@ -347,11 +456,8 @@
 				c.IdPais = (System.String)reader[1];
 				c.OriginalIdPais = c.IdPais;
 				c.IdProvincia = (reader.IsDBNull(2))?null:(System.String)reader[2];
-				if (customList != null)
-				{
-					foreach(LineaTabla customProperty in customList)
-						c.CustomFields[customProperty.Campo] = reader.GetValue(reader.GetOrdinal(customProperty.Campo));
-				}
+				// Every configured field must be in the result set; a missing column throws.
+				LoadCustomFields(reader, customList, c, true);
 				c.AcceptChanges();
 				c.SuppressEntityEvents = false;
 				rows.Add(c);
@@ -383,6 +489,8 @@
 			entity.IdPais = (System.String)reader[1];
 			entity.OriginalIdPais = (System.String)reader["IdPais"];
 			entity.IdProvincia = (reader.IsDBNull(2))?null:(System.String)reader[2];
+			// Custom fields that the reader does not return keep the value they had.
+			LoadCustomFields(reader, GetCustomFieldList(), entity, false);
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -404,6 +512,8 @@
 			entity.IdPais = (System.String)dataRow["IdPais"];
 			entity.OriginalIdPais = (System.String)dataRow["IdPais"];
 			entity.IdProvincia = (Convert.IsDBNull(dataRow["IdProvincia"]))?null:(System.String)dataRow["IdProvincia"];
+			// Custom fields that the table does not contain keep the value they had.
+			LoadCustomFields(dataRow, GetCustomFieldList(), entity);
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -540,6 +650,7 @@
 
 		/// <summary>
 		/// Bulk copy data from a <see cref="Obvobex.Altrix.Model.Provincias"/> instance array to a database table.
+		/// The configured custom fields are copied too, each to the table column of the same name.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> instance.</param>
 		/// <param name="entities">A <see cref="Obvobex.Altrix.Model.Provincias"/> instance.</param>
@@ -592,6 +703,11 @@
 			bulkCopy.ColumnMappings.Add("IdPais", "IdPais");
 			bulkCopy.ColumnMappings.Add("IdProvincia", "IdProvincia");
 			
+			// The custom fields follow the fixed columns. The list is read once and used again for
+			// every row below.
+			TList<LineaTabla> customList = GetCustomFieldList();
+			AddCustomFieldColumns(dataTable, bulkCopy, customList);
+			
 			foreach(Obvobex.Altrix.Model.Provincias entity in entities)
 			{
 				// Only entities in the Added state are copied. Unchanged, modified or deleted
@@ -604,6 +720,7 @@
 					// A null IdProvincia in the entity is stored here as the DataTable's null for
 					// that column.
 					row["IdProvincia"] = entity.IdProvincia;
+					SetCustomFieldValues(row, customList, entity);
 					dataTable.Rows.Add(row);
 				}
 			}
@@ -657,12 +774,7 @@
 			
 			// Custom fields become extra parameters named "@" plus the field name, so the insert
 			// procedure must declare a matching parameter for each configured field.
-			TList<LineaTabla> customList = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Provincias));
-			if (customList != null)
-			{
-				foreach(LineaTabla customProperty in customList)
-					database.AddInParameter(commandWrapper, "@" + customProperty.Campo, Utility.GetDbType(customProperty.IdCampoSource), entity.CustomFields[customProperty.Campo]);
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			int results = 0;
 			
@@ -714,12 +826,8 @@
 			database.AddInParameter(commandWrapper, "@IdPais", DbType.String, entity.IdPais);				
 			database.AddInParameter(commandWrapper, "@OriginalIdPais", DbType.String, entity.OriginalIdPais);				
 			database.AddInParameter(commandWrapper, "@IdProvincia", DbType.String, entity.IdProvincia);	
-			TList<LineaTabla> customList = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Provincias));
-			if (customList != null)
-			{
-				foreach(LineaTabla customProperty in customList)
-					database.AddInParameter(commandWrapper, "@" + customProperty.Campo, Utility.GetDbType(customProperty.IdCampoSource), entity.CustomFields[customProperty.Campo]);
-			}
+			// The update procedure takes the custom fields in the same way as the insert one.
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			// The count comes from the procedure, so "true" means it reported at least one
 			// affected row.
